The trip panel's animations are hand-rolled loops that often stop just short of where they should end. The white overlay never holds its last computed alpha before the scene swap. The grid slide can stop about a unit short with its arrow a little off 180 degrees. The shuffled boxes and the rising gift settle slightly off their targets. The grid slide also runs on a different clock from every other loop.

Every one of these animations should land exactly on its end state and advance on the same fixed-step clock, so the trip looks the same on every device.

The panel animates everything with the same loop written out by hand: yield a WaitForFixedUpdate, add a time step, compute a progress value from time / duration, and apply it. Each copy orders these three things a little differently. None of them guarantees that the last value applied is the end value.

In AnimShow and AnimHide, the first fade loop assigns imgFade.color at the top of each pass and computes the new alpha at the bottom. When time reaches the duration, the loop exits with the final alpha computed but never assigned. The swap of girl, background and GamePanel then happens under an overlay slightly below full opacity. With 0.02 s steps and 0.48 as the last time inside the loop, the overlay holds sin(0.96 · π/2) ≈ 0.998 at the swap, depending on how the sum of steps rounds. The comment promises the swap happens while the screen is fully white.

AnimCellPanel has two faults. It is the only loop that advances with Time.deltaTime, while every other loop paced by WaitForFixedUpdate uses Time.fixedDeltaTime. It also computes an eased sine from time / duration after adding the step, so the last pass overshoots 1, and the sine of a value past π/2 falls back below 1. With a 0.25 s duration and 0.02 s steps, the last pass has time ≈ 0.26. That gives t = sin(1.04 · π/2) ≈ 0.998, so sliding down leaves the panel about 499 units below rest instead of 500, with txtShow near 179.6 degrees instead of 180. Nothing snaps it afterwards. The loop also sets txtShow to 0 degrees before the first step, so when sliding up the arrow shows 0 for one step and then jumps to about 157.

AnimShuffleBox takes the progress from time before adding the step, so its first phase never reaches -10. Its last phase eases to sin((1 - dt) · π/2) rather than 1. With dt 0.02 and a box resting at x = -225, box 0 ends near -224.9. AnimGift overshoots the same way as the slide, so the rise ends a hair under offset; only the canvas alpha is snapped to 0 afterwards. AnimHideGifts and AnimShowCellPanel already snap to their end values after the loop, but each does it with its own extra code.

A cheap fix would be a snap line after each loop, the way AnimHideGifts does it. That would add more per-loop special cases, though, and in AnimShow the snap has to happen before the swap, not after. It would also leave the mixed clock in AnimCellPanel alone. I would rather have one small stepper that every animation uses, so the timing rule is written once.

The stepper is a coroutine taking a duration and a System.Action<float>. I spell out the System namespace, as the file already does with UnityEngine.Random, so no new using is needed. It calls the action once with 0 before the first yield, so the start state applies the moment the coroutine starts. It then advances by Time.fixedDeltaTime per WaitForFixedUpdate and passes min(time / duration, 1). The loop only exits once time has reached the duration, so the last call always receives exactly 1. For a duration of zero or less it calls the action once with 1 and stops, rather than never calling it. Callers nest it with yield return StartCoroutine, which is how the file already chains AnimHideGifts and AnimShuffleBox.

On top of the stepper I add a small overlay fade that takes a from-alpha and a to-alpha, eases with the same quarter sine over 0.5 s, and writes imgFade.color on every step. AnimShow and AnimHide each use it twice, replacing four copies of the same loop. Because the last step applies alpha 1, the swap now really happens under a fully white overlay. The lines after the second fade, which set Color.clear and deactivate imgFade, stay as they are.

AnimCellPanel keeps its isAnimation guard and its ordering: the guard is set, the slide runs, then isAnimation clears and showCellPanel is updated. Only the slide itself moves into the stepper. The eased value is now sin(t · π/2) with t clamped, so the slide ends exactly at startCellPanel or 500 below it, with the arrow at exactly 0 or 180. The first step puts the arrow at 180 when sliding up instead of flashing 0. Switching from Time.deltaTime to the fixed step is deliberate. The loop is paced by WaitForFixedUpdate, so the fixed step is probably what deltaTime was returning there anyway, and now it matches every other loop by construction. Dropping requests made during a slide is separate behaviour, and I leave it untouched.

AnimShuffleBox keeps its three phases and its quirks. Phase one still lerps from the box's current x each step, so the approach accelerates, but the last step now lands on -10. Phase two still jitters every box within 20 units on each step. Phase three still places box 1 at x = 0 and eases the outer boxes back, now finishing exactly on start.x. The doc comment is adjusted to say the boxes reach -10/+10 and return to where they started. The lambdas capture the iterator locals pos and start, which C# allows in iterator methods.

AnimHideGifts runs the drop through the stepper and then only deactivates the gifts; the separate snap loop goes, since the last step already puts every gift at the bottom. Its comment is reworded because it no longer says that t stops short of 1. AnimShowCellPanel drops its manual initial alpha and scale, because the stepper's first call applies the same values. Its alpha is now clamped to 0..1 instead of possibly stepping past 1 or below 0 on the last pass, and the final reset of alpha, scale and active state stays. AnimGift keeps its second-half alpha curve and final zero, and its rise now ends exactly offset above y, so its doc gains that fact.

AnimFadeOut and AnimGiftBox stay as they are. Their interpolation uses Mathf.Lerp and Color.Lerp, which clamp t, so their last pass already lands on the end value. Converting them would add lines without changing what the player sees. Nothing public changes: Count, ShowCellPanel, OnBtnShow and every field wired up from the scene keep their names and meaning, and the overall durations of 0.5 s, 0.25 s, 1 s and 2 s are unchanged. Counting a try, rolling the reward and granting it are untouched, so the existing check that Count reaches 0 still holds.

A test should pin down the stepper's contract on its own by driving the enumerator by hand. The first call must receive 0 and the last exactly 1, values must never decrease or exceed 1, and a duration of 0 must produce a single call with 1. A play-mode check of AnimCellPanel should confirm that after a full slide down the anchored y equals startCellPanel - 500 and the arrow's z rotation is 180, and that sliding up starts the arrow at 180.

@@ -345,23 +345,49 @@
         AdsManager.Instance.HideBottom();
     }
 
+    /// <summary>
+    /// Shared clock for the panel's animations. Calls step with 0 at once, then once per fixed
+    /// update with the elapsed fraction of duration, advanced by Time.fixedDeltaTime and clamped
+    /// to 1. The last call always receives exactly 1, so every animation lands on its end state.
+    /// </summary>
+    IEnumerator Tween(float duration, System.Action<float> step)
+    {
+        if (duration <= 0f)
+        {
+            step(1f);
+            yield break;
+        }
+
+        var time = 0f;
+        step(0f);
+        while (time < duration)
+        {
+            yield return new WaitForFixedUpdate();
+            time += Time.fixedDeltaTime;
+            step(Mathf.Min(time / duration, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Fades the white overlay from one alpha to another over 0.5 s, eased with a quarter sine.
+    /// The last step applies the target alpha exactly.
+    /// </summary>
+    IEnumerator AnimOverlay(float from, float to)
+    {
+        Color c = Color.white;
+        imgFade.gameObject.SetActive(true);
+        yield return StartCoroutine(Tween(0.5f, t =>
+        {
+            c.a = Mathf.Lerp(from, to, Mathf.Sin(t * Mathf.PI * 0.5f));
+            imgFade.color = c;
+        }));
+    }
+
     protected override IEnumerator AnimShow()
     {
         // Fades a white overlay in over 0.5 s, eased with a quarter sine. The scene is swapped
         // while the screen is fully white, and then the overlay fades out again.
-        Color c = Color.white;
-        c.a = 0;
-        imgFade.gameObject.SetActive(true);
-
-        var time = 0f;
-        var duration = 0.5f;
-        while (time < duration)
-        {
-            imgFade.color = c;
-            yield return new WaitForFixedUpdate();
-            time += Time.fixedDeltaTime;
-            c.a = Mathf.Lerp(0f, 1f, Mathf.Sin(time / duration * Mathf.PI * 0.5f));
-        }
+        yield return StartCoroutine(AnimOverlay(0f, 1f));
 
         // The main girl is swapped for the trip version of the selected girl while the overlay
         // fully covers the screen.
@@ -375,14 +401,7 @@
 
         GamePanel.Instance.Hide();
 
-        time = 0f;
-        while (time < duration)
-        {
-            imgFade.color = c;
-            yield return new WaitForFixedUpdate();
-            time += Time.fixedDeltaTime;
-            c.a = Mathf.Lerp(1f, 0f, Mathf.Sin(time / duration * Mathf.PI * 0.5f));
-        }
+        yield return StartCoroutine(AnimOverlay(1f, 0f));
         imgFade.color = Color.clear;
         imgFade.gameObject.SetActive(false);
 
@@ -403,19 +422,7 @@
     {
         // Mirrors AnimShow: the same white fade covers the restore of the main girl, the
         // background and the game panel.
-        Color c = Color.white;
-        c.a = 0;
-        imgFade.gameObject.SetActive(true);
-
-        var time = 0f;
-        var duration = 0.5f;
-        while (time < duration)
-        {
-            imgFade.color = c;
-            yield return new WaitForFixedUpdate();
-            time += Time.fixedDeltaTime;
-            c.a = Mathf.Lerp(0f, 1f, Mathf.Sin(time / duration * Mathf.PI * 0.5f));
-        }
+        yield return StartCoroutine(AnimOverlay(0f, 1f));
 
         GirlManager.Instance.GetGirl(UserDataManager.SelectedGirl).gameObject.SetActive(false);
 
@@ -429,14 +436,7 @@
 
         GamePanel.Instance.Show();
 
-        time = 0f;
-        while (time < duration)
-        {
-            imgFade.color = c;
-            yield return new WaitForFixedUpdate();
-            time += Time.fixedDeltaTime;
-            c.a = Mathf.Lerp(1f, 0f, Mathf.Sin(time / duration * Mathf.PI * 0.5f));
-        }
+        yield return StartCoroutine(AnimOverlay(1f, 0f));
         imgFade.color = Color.clear;
         imgFade.gameObject.SetActive(false);
 
@@ -561,82 +561,64 @@
 
     IEnumerator AnimHideGifts(float top, float bottom)
     {
-        // Eases out with a quarter sine. After the loop every gift is snapped exactly to the
-        // bottom, because t stops short of 1.
-        var time = 0f;
-        var duration = 1f;
-        while (time < duration)
-        {
-            yield return new WaitForFixedUpdate();
-            var t = Mathf.Sin(time / duration * Mathf.PI * 0.5f);
+        // Eases out with a quarter sine. The last step puts every gift exactly on the bottom, and
+        // then the gifts are hidden.
+        yield return StartCoroutine(Tween(1f, t =>
+        {
             for (int i = 0; i < 3; i++)
             {
                 var pos = imgGift[i].transform.localPosition;
-                pos.y = Mathf.Lerp(top, bottom, t);
+                pos.y = Mathf.Lerp(top, bottom, Mathf.Sin(t * Mathf.PI * 0.5f));
                 imgGift[i].transform.localPosition = pos;
             }
-            time += Time.fixedDeltaTime;
-        }
+        }));
         for (int i = 0; i < 3; i++)
         {
-            var pos = imgGift[i].transform.localPosition;
-            pos.y = bottom;
-            imgGift[i].transform.localPosition = pos;
             imgGift[i].gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Runs in three one-second phases. First, boxes 0 and 2 close in towards x -10 and +10; then
-    /// all boxes jitter within 20 units; then box 1 sits at 0 and the outer boxes ease back out.
-    /// Box 2 always takes box 0's mirrored x, so the layout must be symmetric about x = 0.
+    /// Runs in three one-second phases. First, boxes 0 and 2 close in to x -10 and +10; then all
+    /// boxes jitter within 20 units; then box 1 sits at 0 and the outer boxes ease back out to
+    /// exactly where they started. Box 2 always takes box 0's mirrored x, so the layout must be
+    /// symmetric about x = 0.
     /// </summary>
     IEnumerator AnimShuffleBox()
     {
-        var time = 0f;
-        var duration = 1f;
         Vector3 pos = imgGiftBox[0].transform.localPosition;
         Vector3 start = pos;
-        while (time < duration)
-        {
-            yield return new WaitForFixedUpdate();
-            var t = time / duration;
-            // Lerps from the box's current x each frame, so the approach speeds up as t grows.
+        yield return StartCoroutine(Tween(1f, t =>
+        {
+            // Lerps from the box's current x each step, so the approach speeds up as t grows and
+            // lands on -10 at the last step.
             pos.x = Mathf.Lerp(imgGiftBox[0].transform.localPosition.x, -10f, t);
             imgGiftBox[0].transform.localPosition = pos;
             pos.x *= -1;
             imgGiftBox[2].transform.localPosition = pos;
-            time += Time.fixedDeltaTime;
-        }
-
-        time = 0f;
-        while (time < duration)
-        {
-            yield return new WaitForFixedUpdate();
+        }));
+
+        yield return StartCoroutine(Tween(1f, t =>
+        {
             pos.y = start.y + UnityEngine.Random.Range(-20f, 20f);
             for (int i = 0; i < 3; i++)
             {
                 pos.x = UnityEngine.Random.Range(-20f, 20f);
                 imgGiftBox[i].transform.localPosition = pos;
             }
-            time += Time.fixedDeltaTime;
-        }
-
-        time = 0f;
+        }));
+
         pos = start;
         pos.x = 0f;
         imgGiftBox[1].transform.localPosition = pos;
 
-        while (time < duration)
-        {
-            yield return new WaitForFixedUpdate();
-            var t = Mathf.Sin(time / duration * Mathf.PI * 0.5f);
-            pos.x = Mathf.Lerp(-10f, start.x, t);
+        yield return StartCoroutine(Tween(1f, t =>
+        {
+            pos.x = Mathf.Lerp(-10f, start.x, Mathf.Sin(t * Mathf.PI * 0.5f));
             imgGiftBox[0].transform.localPosition = pos;
             pos.x *= -1;
             imgGiftBox[2].transform.localPosition = pos;
-            time += Time.fixedDeltaTime;
-        }
+        }));
     }
 
     public void ShowCellPanel(bool show)
@@ -651,17 +633,11 @@
         // When showing, the panel shrinks from 1.25 to 1 and fades in. When hiding, it grows from
         // 1 to 1.5 and fades out. Alpha and scale are reset at the end, and only the active state
         // reflects the result.
-        cellPanel.localScale = Vector3.one * (show ? 1.25f : 1);
-        cellCanvas.alpha = show ? 0 : 1;
-        var time = 0f;
-        var duration = 0.5f;
-        while (time < duration)
-        {
-            yield return new WaitForFixedUpdate();
-            time += Time.fixedDeltaTime;
-            cellCanvas.alpha = show ? time / duration : 1 - time / duration;
-            cellPanel.localScale = Vector3.one * (show ? Mathf.Lerp(1.25f, 1f, time / duration) : Mathf.Lerp(1f, 1.5f, time / duration));
-        }
+        yield return StartCoroutine(Tween(0.5f, t =>
+        {
+            cellCanvas.alpha = show ? t : 1 - t;
+            cellPanel.localScale = Vector3.one * (show ? Mathf.Lerp(1.25f, 1f, t) : Mathf.Lerp(1f, 1.5f, t));
+        }));
         cellCanvas.alpha = 1;
         cellPanel.localScale = Vector3.one;
         cellPanel.gameObject.SetActive(show);
@@ -684,22 +660,17 @@
 
         var pos = cellPanel.anchoredPosition;
 
-        txtShow.localRotation = Quaternion.Euler(0, 0, 0);
-
-        var time = 0f;
-        var duration = 0.25f;
         // The hidden position is 500 units below the rest height, and txtShow turns 180 degrees to
-        // point the other way.
+        // point the other way. The first step puts both at the start of the slide, so the arrow
+        // begins at 180 degrees when sliding up, and the last step lands both exactly.
         var offset = startCellPanel - 500;
-        while (time < duration)
-        {
-            yield return new WaitForFixedUpdate();
-            time += Time.deltaTime;
-            var t = Mathf.Sin(time / duration * Mathf.PI * 0.5f);
-            pos.y = show ? Mathf.Lerp(offset, startCellPanel, t) : Mathf.Lerp(startCellPanel, offset, t);
+        yield return StartCoroutine(Tween(0.25f, t =>
+        {
+            var e = Mathf.Sin(t * Mathf.PI * 0.5f);
+            pos.y = show ? Mathf.Lerp(offset, startCellPanel, e) : Mathf.Lerp(startCellPanel, offset, e);
             cellPanel.anchoredPosition = pos;
-            txtShow.localRotation = Quaternion.Euler(0, 0, show ? Mathf.Lerp(180, 0, t) : Mathf.Lerp(0, 180, t));
-        }
+            txtShow.localRotation = Quaternion.Euler(0, 0, show ? Mathf.Lerp(180, 0, e) : Mathf.Lerp(0, 180, e));
+        }));
 
         isAnimation = false;
         // Set only after the slide, so a new toggle during the slide is dropped by the guard.
@@ -1029,28 +1000,24 @@
     }
 
     /// <summary>
-    /// Raises the image by offset above the rest height y with an eased rise over 2 s. In the
-    /// second half, the gift canvas alpha follows sin(pi * t), falling from 1 to 0, and it ends
-    /// hidden.
+    /// Raises the image by offset above the rest height y with an eased rise over 2 s, ending
+    /// exactly offset above it. In the second half, the gift canvas alpha follows sin(pi * t),
+    /// falling from 1 to 0, and it ends hidden.
     /// </summary>
     IEnumerator AnimGift(Image image, float offset)
     {
         Vector3 pos = image.transform.localPosition;
         giftCanvas.alpha = 1;
 
-        var time = 0f;
-        var duration = 2f;
-        while (time < duration)
-        {
-            yield return new WaitForFixedUpdate();
-            time += Time.fixedDeltaTime;
-            if (time > duration * 0.5f)
-            {
-                giftCanvas.alpha = Mathf.Sin(time / duration * Mathf.PI);
-            }
-            pos.y = y + Mathf.Sin(time / duration * Mathf.PI * 0.5f) * offset;
+        yield return StartCoroutine(Tween(2f, t =>
+        {
+            if (t > 0.5f)
+            {
+                giftCanvas.alpha = Mathf.Sin(t * Mathf.PI);
+            }
+            pos.y = y + Mathf.Sin(t * Mathf.PI * 0.5f) * offset;
             image.transform.localPosition = pos;
-        }
+        }));
 
         giftCanvas.alpha = 0;
     }
